The recipient's mobile number and identity number on a prescription review are kept exactly as typed. A mobile entered with spaces, hyphens or full-width digits, or an identity number with a lower-case x at the end, therefore ends up as a different value from the same number entered plainly, and comparing or handing it on for delivery goes wrong. Both should settle to one plain form whenever they are set: half-width, no white space, identity letters in upper case, and no separating hyphens in an 11-digit mobile. A hyphen that introduces an extension must survive. Null stays null.

DeliveryMobile and DeliveryCode are plain auto-properties today, so whatever string is assigned is the string that is held and mapped to DELIVERYMOBILE and DELIVERYCODE. For free text that would be fine, but these two are identifiers: people and programs compare them, and a courier has to use them. The class comment itself says that the delivery fields include an identity number. One person can therefore appear under several spellings that differ only in how the number was typed.

The variants I care about are ordinary for this kind of input. Mobiles get pasted in groups, with spaces or hyphens; a Chinese input method easily leaves full-width digits or an ideographic space; and the check character of an identity number can be typed as x or X. Under the present lines "130 0000 0000" stays 13 characters long and is not equal to "13000000000", and a short sample code such as " 123x " keeps both its spaces and its small letter. With the new setters the first reads back as "13000000000" and the second as "123X".

I want the rule in the setters, because every assignment goes through them and no caller then has to remember it. Cleaning the values in each screen or service would spread the same rule around, and one forgotten place brings the mixed spellings back. The property names, types and column attributes stay as they are, so code that assigns or reads a string still compiles, and the mapping keeps seeing two string properties with the same columns.

Both properties need the same first step, so one private helper does it: it drops every character that char.IsWhiteSpace accepts, which includes the ideographic space, and shifts the range U+FF01 to U+FF5E down by 0xFEE0 to its half-width counterpart. I prefer that explicit range to full compatibility normalization from string.Normalize, which rewrites many more characters and can throw on malformed text. The helper returns null and the empty string untouched, and a value made only of white space becomes empty. It needs StringBuilder, hence the System.Text import.

Hyphens need more care than spaces. Removing them all would turn "13000000000-1234", a number with an extension, into a 15-digit string nobody can dial. So the mobile setter takes the hyphens out only when the result is 11 characters long and begins with 1, the shape of a mainland mobile number. "130-0000-0000" meets that and becomes "13000000000"; the extension example does not, and keeps its hyphen. Checking the leading 1 as well as the length protects something like "8000000-1234", which also comes to 11 characters once joined but is a short number with an extension.

For the identity number I upper-case with ToUpperInvariant, so the outcome does not depend on the server's culture. I leave hyphens and brackets in it alone, since a document number of another kind may carry them meaningfully. I also do not validate either value: rejecting a wrong length would raise new failures for callers, and the need here is one spelling, not a verdict. The recipient's name and address stay out of this, because spaces inside them can be legitimate.

Rows already saved are the part to watch. If the data layer fills entities through the property setters, an old value probably reads back in the plain form while the column keeps its old text until the row is next written; if it fills the backing fields directly, the old text shows until someone assigns it again. Either way a query that compares the column with a raw search string is not helped by this class. Whether existing rows deserve a one-off clean-up still has to be checked separately.

Tests should pin grouped, hyphenated and full-width mobiles all reading back as "13000000000", the extension and the short-number cases keeping their hyphen, and a code ending in either x or its full-width form reading back with a capital X. They should also assert that null stays null for both, and that an already plain value comes back unchanged. The class comment gains a sentence on this behaviour, since a reader would otherwise expect these two to return exactly what was assigned.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -16,6 +17,8 @@
         /// VerifyTime stays null until a review time is set. IsDecoct and TakeWay are ints that
         /// start at 0 on a new instance. The DeliveryName, DeliveryMobile, DeliveryAddress and
         /// DeliveryCode fields hold a recipient's personal data, including an identity number.
+        /// DeliveryMobile and DeliveryCode are brought to one plain half-width form when set,
+        /// so they may read back differently from the text that was assigned.
         /// RecordState 0 marks the row as not deleted.
         /// </summary>
         public Third_CloudCnExamine()
@@ -107,13 +110,57 @@
         /// 收件手机号
         /// </summary>
         [Column("DELIVERYMOBILE")]
-        public string DeliveryMobile { get; set; }
+        public string DeliveryMobile
+        {
+            get { return _deliveryMobile; }
+            set
+            {
+                string compact = CompactHalfWidth(value);
+                string joined = compact == null ? null : compact.Replace("-", "");
+                // 仅当去掉连字符后为11位手机号时才去除，保留分机号前的连字符
+                bool isMobile = joined != null && joined.Length == 11 && joined[0] == '1';
+                _deliveryMobile = isMobile ? joined : compact;
+            }
+        }
+        private string _deliveryMobile;
 
         /// <summary> 
         ///收件身份证号
         /// </summary>
         [Column("DELIVERYCODE")]
-        public string DeliveryCode { get; set; }
+        public string DeliveryCode
+        {
+            get { return _deliveryCode; }
+            set
+            {
+                string compact = CompactHalfWidth(value);
+                _deliveryCode = compact == null ? null : compact.ToUpperInvariant();
+            }
+        }
+        private string _deliveryCode;
+        #endregion
+        #region helpers
+        /// <summary>
+        /// 去除空白字符，并将全角字符转换为半角
+        /// </summary>
+        private static string CompactHalfWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    // 全角字符与对应的半角字符相差 0xFEE0
+                    result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+                }
+            }
+            return result.ToString();
+        }
         #endregion
     }
 }
